The color list box shows each item only as a swatch, so two close shades look the same, and a color whose alpha is 0 shows no color at all. Nobody can read off which value they are about to pick. Please add an opt-in, designer-settable option that writes each color's hex code to the right of its swatch: six digits for opaque colors, eight with alpha first for all others. The checkerboard entry gets no code, but its swatch lines up with the rest. Narrow boxes must keep a usable swatch. Lists that do not opt in must look as they do now.

Today an item is conveyed purely by paint. The swatch rectangle is computed from e.Bounds, and it runs across the whole item apart from one pixel on the right. The stored int goes through Color.FromArgb and fills that rectangle. Nothing in this painting says which value the item holds, so 0xFFC00000 and 0xFFC10000 are practically the same stripe. The comment above the conversion already admits a worse case: a value with alpha 0 paints nothing over the background.

The information needed is already at hand when an item is painted, because the value itself is a complete description of the color. What is missing is space beside the swatch and a reason to use it. I want a boolean property, ShowColorCodes, false by default, that reserves a column at the right edge and writes the hex code there. It has to be optional because the range condition dialog uses this control for its text and background color drop-downs, and those should not change appearance merely because the control learned something new. DefaultValue(false) also tells the designer that the ordinary case needs no generated line.

I considered showing friendly names such as Black or Red instead. The items are bare ints, though, and Color.FromArgb does not give back a named color, so names would need a lookup table and would still leave arbitrary shades unnamed. A hex code works for every value. For opaque colors I use the familiar six digits, and for any other alpha I write all eight with alpha in front, since otherwise a half-transparent red would claim to be plain red.

The column width is measured from a fixed sample of nine characters, a hash and eight D's, not from each item's own text. Measuring per item would give opaque and translucent colors swatches of different widths, and the right edges would look ragged down the list. D is a wide hex digit in proportional fonts, so the sample should cover nearly any code. The width is then capped at half of the item, so a narrow box keeps at least roughly half for the swatch, and a code that does not fit ends in an ellipsis.

Concretely, take bounds (0, 0, 100, 16) and an item of -65536, which is 0xFFFF0000. Under the present lines the swatch is at (0, 2), 99 wide and 11 high, and that is all. With the option on and a measured width of, say, 40, the swatch becomes 59 wide and "#FF0000" is written in a rectangle at (60, 0) that is 40 by 16. If the measurement came to 70, the cap would make it 50 and the swatch 49 wide. With the option off, the rectangle is still 99 wide and no text is drawn.

An item of 0 is the other case worth following. Now it fills with a fully transparent brush, so no color appears. With codes on it still fills with nothing, but "#00000000" stands next to it, which explains the empty swatch. The int.MinValue marker takes the other route: the width is reduced before the comparison with the marker, so the checkerboard lines up, while the text is drawn only where a real color is being painted. That matters because the dialog treats int.MinValue as a special answer, and printing "#80000000" would present it as a color.

The text uses e.ForeColor, which DrawItemEventArgs supplies as the highlight text color for a selected item, so the code stays readable on the selection background. The setter calls Invalidate only when the value really changes, so switching the option at run time repaints the list without needless work. The example in the swatch comment holds only without codes, so it needs to say so.

A test can draw an item into a bitmap. With the option off, the pixels should match today's. With it on, the swatch should stop before the code column, the marker item should leave that column free of text, and a very narrow item should still have a swatch of positive width. The choice between six and eight digits deserves checking with alpha 255, 128 and 0.

@@ -3,7 +3,8 @@
  * Items hold ARGB colors as boxed ints. OnDrawItem fills an inset rectangle with each item's
  * color, or with a gray-and-white checkerboard when the item equals int.MinValue, and outlines it
  * unless the item is selected. A mouse click and the Enter key both go through OnColorSelect,
- * which raises ColorSelected with the selected item's int value.
+ * which raises ColorSelected with the selected item's int value. With ShowColorCodes on, the hex
+ * code of each color is written to the right of its swatch.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,33 @@
             }
         }
 
+        private bool showColorCodes = false;
+
+        /// <summary>
+        /// When true, the swatches are narrowed and the hex code of each color is written to the
+        /// right of its swatch. The int.MinValue item has no code.
+        /// </summary>
+        [
+          DefaultValue(false),
+          Category("Appearance"),
+          Description("Shows the hex code of each color next to its swatch.")
+        ]
+        public bool ShowColorCodes
+        {
+            get
+            {
+                return showColorCodes;
+            }
+            set
+            {
+                if (showColorCodes != value)
+                {
+                    showColorCodes = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public ColorsListBox():base()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
@@ -64,8 +92,18 @@
 
                 Rectangle rc;
                 // The swatch is inset from the item bounds; for example, bounds (0, 0, 100, 16)
-                // give a rectangle at (0, 2) that is 99 wide and 11 high.
+                // give a rectangle at (0, 2) that is 99 wide and 11 high when no codes are shown.
                 rc = new Rectangle(e.Bounds.Left, e.Bounds.Top + 2, e.Bounds.Width - 1, e.Bounds.Height - 5);
+
+                // The code column has the same width for every item, so the swatches line up, and
+                // never takes more than half of the item.
+                Rectangle rcCode = Rectangle.Empty;
+                if ( showColorCodes )
+                {
+                    int codeWidth = Math.Min( TextRenderer.MeasureText( e.Graphics, "#DDDDDDDD", e.Font ).Width, e.Bounds.Width / 2 );
+                    rcCode = new Rectangle(e.Bounds.Right - codeWidth, e.Bounds.Top, codeWidth, e.Bounds.Height);
+                    rc.Width -= codeWidth;
+                }
 
                 // int.MinValue is the marker for an item drawn as a checkerboard instead of a
                 // solid color.
@@ -74,6 +112,13 @@
                     // Color.FromArgb(int) takes alpha from the top byte, so a value whose alpha is
                     // 0 paints nothing over the background.
                     Color clr = Color.FromArgb( (int)Items[e.Index] );
+                    if ( showColorCodes )
+                    {
+                        // Opaque colors are written as #RRGGBB, all others as #AARRGGBB.
+                        string code = "#" + ( clr.A == 255 ? (clr.ToArgb() & 0xFFFFFF).ToString("X6") : clr.ToArgb().ToString("X8") );
+                        TextRenderer.DrawText( e.Graphics, code, e.Font, rcCode, e.ForeColor,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis );
+                    }
                     using ( Brush br = new SolidBrush( clr ) )
                     {
                         e.Graphics.FillRectangle( br, rc );
